Reading Outlook appointments for a sync pulls in every recurring series in the calendar, however old or far off. The item filter has to let recurring items through whatever their start date so that a series begun earlier is not missed. The side effect is that a weekly meeting that ended two years ago, or a series that only begins next year, is still handed to the sync as if it belonged to the current window. Only series that can actually have an occurrence inside the chosen window should be returned. That includes an occurrence that was moved into the window.

GetEventList builds a window from rangePaste and rangeFeture, counting 30 days per unit, and asks Items.Restrict for anything whose Start lies strictly between the two short-date strings. It adds "or [IsRecurring] = True" to that filter. The reason is sound: a recurring master carries the Start of its first occurrence, so a series that began before the window would otherwise vanish. The second pass then only checks that each item is a saved AppointmentItem and, with acceptOnly, looks at ResponseStatus. Nothing ever asks whether a recurring series reaches the window. Every recurring master in the folder is wrapped as an Eventex, including ones that finished long ago and ones that have not started yet.

That makes the window meaningless for recurring items. The sync then works on series that cannot produce a single event in the range it claims to cover. For a calendar with years of history, that can be a large share of what comes back. Single appointments get a clean cutoff and series get none, which is inconsistent.

Restrict cannot do this itself. The pattern range lives on the RecurrencePattern, not on the item, so there is no field for the filter to compare. The check has to go in the second pass, where the code already has each AppointmentItem in hand. I keep the Restrict string as it is, so nothing changes for single appointments, and I add a rejection step for recurring masters right after the Saved check.

I considered setting IncludeRecurrences and letting Outlook expand occurrences within the window. That would turn each series into many separate occurrence items. The rest of the program probably works with masters, since there is a separate Recurrence wrapper built from GetRecurrencePattern, so that would change what callers get far beyond this task. Keeping masters and deciding per series is the narrow fix.

The bounds have to agree with the filter. The filter writes the dates with ToString("d"), so Outlook compares against midnight of each day, and the time part of DateTime.Now never reaches it. I take the Date of both bounds when computing after and before. The filter text comes out the same, because "d" drops the time anyway. The recurrence test can then use exactly the values the filter uses. Under those bounds, a single item is in the window when its Start is greater than midnight of the first day and less than midnight of the last day.

PatternStartDate and PatternEndDate carry only a date. A series whose pattern starts on or after before has every occurrence starting at or after midnight of that day, so none can satisfy Start < before, and I drop it. A series whose PatternEndDate is earlier than after has its last occurrence starting before midnight of the first day, so it is out as well. A series that ends exactly on the after date might still have its last occurrence at, say, ten in the morning, which is later than midnight, so that case is kept by comparing with >= after. NoEndDate series are kept once their start is before the end of the window, because they run indefinitely.

The awkward case is an occurrence that was moved. A series can have ended by its pattern while one of its changed occurrences now starts inside the window. The reverse also happens: a pattern that starts after the window can have its first occurrence pulled forward. When the pattern range misses the window, I walk pattern.Exceptions, skip the deleted ones because they carry no appointment, and keep the series if any remaining exception's AppointmentItem.Start falls inside the same strict bounds. The type has to be written as Interop.Exception, because the file already spells System.Exception out in its catch and a bare Exception would be ambiguous with the Outlook interop type.

Reading a recurrence pattern or an exception's appointment can throw on damaged or unreachable items. The folder walk already copes with folders that throw by swallowing the error. Here I lean the other way and keep the series when anything fails. Dropping it could make the sync believe an event is gone, and the sync probably acts on missing events, since it logs "Delete Outlook" actions. Returning an extra series is the same behaviour as today, so failure falls back to the present result.

Here is an example with today as 2024-06-15, rangePaste 1 and rangeFeture 3. The bounds become after = 2024-05-16 00:00 and before = 2024-09-13 00:00, and the filter text is unchanged. A weekly series from 2022-01-03 to 2022-12-26 is returned today because IsRecurring is true. Under the new lines its PatternEndDate is earlier than after, it has no moved occurrence, and it is left out. A series with NoEndDate starting 2023-01-02 is returned in both cases. A series starting 2024-10-01 is returned today and dropped under the new lines, because its start is past before.

A second example covers the boundary. A daily series ending 2024-05-16 at 09:00 has its PatternEndDate equal to after, so the new check keeps it. That matches the filter, which would also take a single appointment at 2024-05-16 09:00, since that is later than midnight. A series ending 2024-05-15 is dropped, just as a single appointment on that day would fall outside Start > after.

The caller-visible change is that GetEventList returns fewer items when recurring series miss the window. Order, the acceptOnly rules, the Saved check and the types returned stay as they are. The sync in SyncDetail passes the configured ranges straight through. The Google side is probably queried over a comparable window, so the two lists should line up better rather than worse, but that still has to be checked against how the Google events are fetched.

The comments need mending. The class header says GetEventList loads appointments within the window, and it should now say how series are judged. The comment on the Restrict call claims every recurring item is read whatever its start, which is no longer the whole story once the second pass drops some. The comment about 30-day units now describes midnight bounds. The XML doc on GetEventList names parameters paste and feture that do not exist, and I correct those while describing the series rule.

Tests against a real Outlook profile should cover four series: one that ended before the window, one that starts after it, one that ends on the first day of the window, and one whose pattern lies outside the window but with an occurrence moved inside it. The first two should be absent, the last two present. The existing single-item test with a two-month window should be unaffected.

@@ -2,7 +2,8 @@
  * Wraps the Outlook desktop session to find calendar folders and read appointments from them.
  * GetCalendarFolderList walks every store's folder tree, and GetCalendarFolder picks one folder
  * from that list by its full path. GetEventList loads a folder's appointments within a month-based
- * window around today and wraps each one as an Eventex. The class is a singleton through
+ * window around today, keeping a recurring series only when it can have an occurrence inside that
+ * window, and wraps each one as an Eventex. The class is a singleton through
  * OutlookBase, which supplies the oNameSpace session all these methods use.
  */
 using LibGoogleTool;
@@ -24,9 +25,15 @@
 
         /// <summary>
         /// 予定入力用データの検索
-        /// </summary>
-        /// <param name="paste">前端</param>
-        /// <param name="feture">後端</param>
+        /// A single appointment is read when its start lies inside the window. A recurring series
+        /// is read when its pattern range overlaps the window, or when one of its moved
+        /// occurrences starts inside it; series that ended before the window or begin after it
+        /// are left out.
+        /// </summary>
+        /// <param name="folder">読込むカレンダー</param>
+        /// <param name="rangePaste">前端</param>
+        /// <param name="rangeFeture">後端</param>
+        /// <param name="acceptOnly">受理した物だけ</param>
         /// <returns></returns>
         public EventExList GetEventList(
             MAPIFolder folder, 
@@ -37,12 +44,15 @@
 
             List<object> oList = new List<object>();
             // Each range unit counts as 30 days, so rangePaste 1 and rangeFeture 3 give a window
-            // from 30 days ago to 90 days ahead of now.
-            DateTime after = DateTime.Now.AddDays(30 * -rangePaste);
-            DateTime before = DateTime.Now.AddDays(30 * rangeFeture);
+            // from midnight 30 days ago to midnight 90 days ahead of today. Only the date part
+            // counts: the filter compares against midnight of each day, and the recurrence check
+            // below uses the same two bounds.
+            DateTime after = DateTime.Now.AddDays(30 * -rangePaste).Date;
+            DateTime before = DateTime.Now.AddDays(30 * rangeFeture).Date;
 
             // The filter takes items starting strictly inside the window plus every recurring item
-            // whatever its start, so a series that began earlier is still read. The dates use the
+            // whatever its start, because Restrict cannot look at a series' pattern range. Series
+            // that cannot touch the window are dropped in the second pass. The dates use the
             // current culture's short date format.
             var res = myItems.Restrict(@"([Start] > '" + after.ToString("d") + @"' And [Start] < '" + before.ToString("d") + "') or [IsRecurring] = True");
             // Results are collected into a plain list first and examined in a second pass below.
@@ -61,6 +71,12 @@
 
                     // 保存が終わっていないものは入込まない
                     if (!appointment.Saved)
+                    {
+                        continue;
+                    }
+
+                    // 期間に掛からない繰返しは入込まない
+                    if (appointment.IsRecurring && !this.isSeriesInWindow(appointment, after, before))
                     {
                         continue;
                     }
@@ -91,6 +107,85 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether a recurring series can have an occurrence starting inside the window,
+        /// using the same bounds as the Restrict filter: after midnight of the first day and
+        /// before midnight of the last day. A series whose pattern cannot be read is kept, so
+        /// nothing is lost when Outlook refuses to open it.
+        /// </summary>
+        private bool isSeriesInWindow(AppointmentItem appointment, DateTime after, DateTime before)
+        {
+            RecurrencePattern pattern;
+            try
+            {
+                pattern = appointment.GetRecurrencePattern();
+            }
+            catch (System.Exception)
+            {
+                return true;
+            }
+
+            if (this.isPatternInWindow(pattern, after, before))
+            {
+                return true;
+            }
+
+            // 移動した回が期間内なら入込む
+            return this.hasExceptionInWindow(pattern, after, before);
+        }
+
+        /// <summary>
+        /// PatternStartDate and PatternEndDate carry only a date, so an occurrence on the end day
+        /// may still start after midnight of the first window day; that day is kept.
+        /// </summary>
+        private bool isPatternInWindow(RecurrencePattern pattern, DateTime after, DateTime before)
+        {
+            // 期間の後に始まる
+            if (pattern.PatternStartDate.Date >= before)
+            {
+                return false;
+            }
+
+            // 終わりのない繰返し
+            if (pattern.NoEndDate)
+            {
+                return true;
+            }
+
+            // 期間の前に終わった物は外す
+            return pattern.PatternEndDate.Date >= after;
+        }
+
+        /// <summary>
+        /// Looks for an occurrence that was moved and now starts inside the window. Deleted
+        /// occurrences carry no appointment and are skipped. When the exceptions cannot be read
+        /// the series is kept.
+        /// </summary>
+        private bool hasExceptionInWindow(RecurrencePattern pattern, DateTime after, DateTime before)
+        {
+            try
+            {
+                foreach (Interop.Exception exception in pattern.Exceptions)
+                {
+                    if (exception.Deleted)
+                    {
+                        continue;
+                    }
+
+                    DateTime start = exception.AppointmentItem.Start;
+                    if (start > after && start < before)
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                return true;
+            }
+            return false;
+        }
+
         public MAPIFolder GetDefaultFolder()
         {
             return this.oNameSpace.GetDefaultFolder(OlDefaultFolders.olFolderCalendar);
